Sharky sometimes plays the wrong animation in the rope-cutting game. When the round starts, the grab animation can come out as the cutting one, and a tap can play the grab with the knife effect. The clip actually played depends on the order in which animation states come back out of a set, not on the name the game asks for. If sharky has more than one Animation component, setup can fail outright. Each request should play the clip of that name on every Animation that has it, and no Animation should be handed another one's clip.

The game asks for three animations by name: SHARKYGREIFTSEIL when the round starts, SCHNEIDEN on each counted tap, and SEILISTDURCH at the end. The scene setup gives sharky clips with exactly those names. Today PlayAnimation never uses the name to find the clip. It turns the name into an index of 0, 1 or 2 and plays stateArray[zahl].name. The index-to-clip link is built in fillHash, which throws every non-"Queued" state into a HashSet and copies it into stateArray with CopyTo. The comments say this plainly: the indices follow the HashSet's enumeration order.

A HashSet makes no promise about enumeration order. So the game depends on sharky's states happening to come out of the set in the order grab, cut, finished. Nothing in fillHash sorts them or checks their names. If the order differs, every request is shifted.

Take a single Animation whose states enumerate as SCHNEIDEN, SHARKYGREIFTSEIL, SEILISTDURCH. With the present lines, enableRenderers asks for SHARKYGREIFTSEIL, zahl is 0, and the cut animation plays. A tap asks for SCHNEIDEN, zahl is 1, and the grab animation plays. Because zahl is not 0, the knife particles and the cut sound still go with it. Under the new lines, anim["SHARKYGREIFTSEIL"] finds the grab clip directly, and a tap finds SCHNEIDEN. The enumeration order no longer matters for clips that carry the requested name.

The second weakness is in how fillHash handles several Animation components. The hashset field is shared and never cleared between components, but stateArray is created fresh for each one, sized to that component's GetClipCount. Take a first Animation with three clips and a second with one. After the first loop the set holds three states and the array holds three, which is fine. On the second loop the array has room for one, the set now holds four, and CopyTo throws. Start dies in fillHash after the thresholds are set. stateArray is left as a one-slot array holding null. The first request then hits a null state or an index out of range.

Even without that crash, PlayAnimation plays stateArray[zahl].name on every Animation it loops over. The array holds states from the shared set, and the same name is tried on each component. If one component has no clip of that name, anim[...] returns null there, and reading .length throws inside the coroutine. canClick was already set to false, and that coroutine never sets it back.

So I want two things. The requested name should decide the clip wherever a clip of that name exists. Where it does not, any fallback must be computed per Animation, from that component's own states. I replace the shared HashSet and the single stateArray with a dictionary from each Animation to its own list of states. The list is filled in the order the component enumerates them, still skipping names that contain "Queued", and duplicates are ignored. fillHash clears the dictionary first, so it never carries states over. Since each component gets its own list, there is no copy into a fixed-size array and nothing can overflow.

A small helper, findState, does the lookup for one Animation. It first asks the component for a state named clipName. If there is none, it falls back to the zahl-th entry of that component's own list, provided the index is within range. Otherwise it returns null. PlayAnimation calls the helper inside its loop and uses the returned state for Play, for the length log and for the wait.

The check `anim.GetClipCount() > 0` becomes `state != null`. A component with clips but nothing usable for this request is skipped. Before, it would have thrown. For a component that does have the clip, the body runs exactly as before: canClick goes false, the particles play when zahl is not 0, the clip plays, the one-shot sound plays when zahl is not 0, and then it waits for the clip's length.

I thought about dropping the index mapping entirely and playing clipName as it is. That is probably enough for the scene as it is set up, because the clip names there match the constants. But the index chain in PlayAnimation is clearly there to cover clips that do not carry those names. Throwing it away could break a model whose clips are named differently. So I keep it only as a fallback, and I make it safe: it reads from the same component it plays on, and it checks the index against that list's length.

I also thought about keeping the shared HashSet and only sizing stateArray to the set's count. That removes the CopyTo exception but not the actual fault. The order would still be undefined, and states from one component would still be played on another. Keying by component is the smallest structure that fixes both.

The particle and sound condition still keys on zahl, the name-derived index, and not on which state was found. That is what I want. The knife effect belongs to the cut and finish requests, and now those requests also play the matching clips. An unknown name still maps to zahl 0. It now plays index 0 of each component's own list, or nothing if a component has no states, so it still gets no particles or sound, as before.

Edge cases. Animations that are inactive when Start runs are not in the dictionary, because fillHash only collects active children. If one becomes active later, it can still play a clip that matches by name, because anim[clipName] needs no dictionary entry. It just has no index fallback, and the helper returns null for it. States created later by PlayQueued carry "Queued" in their names. They are never requested by name, and they are kept out of the fallback lists as before. The tap counting, the phase swaps, finishGame's StopAllCoroutines and the didIt delay are untouched. Taps still only count while canClick is true and clicks is below 8 and not -1.

The comments have to follow the code. The header, which says PlayAnimation picks a state by index, needs to say it plays the clip by name and falls back to an index into that Animation's own states. The fillHash comment about HashSet order and CopyTo goes away. The mapping comment in PlayAnimation, which says the clip played is stateArray[zahl] and not looked up by clipName, would now be false and has to be rewritten.

A test should pin down a few things. It should give sharky an Animation whose clips enumerate in a non-canonical order and check that enableRenderers plays SHARKYGREIFTSEIL and a tap plays SCHNEIDEN. A second case should use two Animation components with different clip counts and check that Start no longer throws and that each component plays only its own clips. A third case should use a component with clips named otherwise and check that the fallback picks its own index 0, 1 or 2, and that a request beyond its list simply skips it and leaves canClick alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a rope-cutting minigame in which each tap whose raycast hits the sharky object plays a
  * cutting animation. The visible rope model advances through the phase objects when the tap count
- * reaches 2, 5 and 8. fillHash collects sharky's animation states once in Start, and PlayAnimation
- * picks one of them by index while blocking taps until it ends. After the eighth tap, finishGame
+ * reaches 2, 5 and 8. fillHash collects the states of each of sharky's Animations once in Start,
+ * and PlayAnimation plays the clip named after the requested animation, falling back to an index
+ * into that Animation's own states, while blocking taps until it ends. After the eighth tap, finishGame
  * shows the cut rope, plays the final animation, sets didIt three seconds later, and sets clicks
  * to -1 so further taps are ignored until enableRenderers resets it.
  */
@@ -19,7 +20,8 @@
 	int maxphase2;
 	int maxphase3;
 	
-	private HashSet<AnimationState> hashset = new HashSet<AnimationState>();
+	// Sharky's animation states per Animation component, in the order each component lists them.
+	private Dictionary<Animation, List<AnimationState>> statesByAnim = new Dictionary<Animation, List<AnimationState>>();
 	
 	public GameObject sharky;
 	public GameObject phase1;
@@ -29,7 +31,6 @@
 	public GameObject phase4p2;
 	public GameObject messer;
 	
-	private AnimationState[] stateArray;
 	public AudioClip clip;
 	
 	private bool canClick = true;
@@ -115,26 +116,41 @@
 	}
 	
 	void fillHash(){
-		// Each Animation resizes stateArray to its clip count and copies in the shared hashset,
-		// skipping state names that contain "Queued". PlayAnimation's indices therefore follow the
-		// HashSet's enumeration order.
+		// Each Animation keeps its own list of states in the order the component enumerates them,
+		// skipping state names that contain "Queued". PlayAnimation's fallback indices therefore
+		// refer to the states of the Animation being played, never to another one's.
+		statesByAnim.Clear();
 		foreach(Animation anim in sharky.GetComponentsInChildren<Animation>(false)){
-			stateArray = new AnimationState[anim.GetClipCount()];
+			List<AnimationState> states = new List<AnimationState>();
 				foreach(AnimationState state in anim){
-					if(!state.name.Contains("Queued")){
-						hashset.Add(state);
+					if(!state.name.Contains("Queued") && !states.Contains(state)){
+						states.Add(state);
 					}
 				}
-				hashset.CopyTo(stateArray);
+				statesByAnim[anim] = states;
 		}
 	}           
+	
+	AnimationState findState(Animation anim, string clipName, int zahl){
+		// Prefers the clip whose name matches clipName. Only when this Animation has no such clip
+		// does it fall back to index zahl in this Animation's own states, if that index exists.
+		AnimationState byName = anim[clipName];
+		if(byName != null){
+			return byName;
+		}
+		List<AnimationState> states;
+		if(statesByAnim.TryGetValue(anim, out states) && zahl < states.Count){
+			return states[zahl];
+		}
+		return null;
+	}
 	
 	System.Collections.IEnumerator PlayAnimation(string clipName)
     {
 		Debug.Log("******** PLAYANIMATION METHODE*********");
 		int zahl = 0;
-		// Maps the clip name to index 0, 1 or 2 in stateArray. An unknown name stays at 0. The
-		// clip that plays is stateArray[zahl], not one looked up by clipName.
+		// Maps the clip name to index 0, 1 or 2, used only for Animations that have no clip of
+		// that name. An unknown name stays at 0. A clip named clipName always wins over the index.
 		if(clipName == "SHARKYGREIFTSEIL"){
 			zahl = 0;
 		}else if(clipName == "SCHNEIDEN"){
@@ -148,24 +164,27 @@
 			anim.Rewind();
 			anim.Stop();
 				
-			if(anim.GetClipCount() > 0)
+			// Looks the state up on this Animation itself, so every component plays one of its
+			// own clips and a component without a usable clip is skipped.
+			AnimationState state = findState(anim, clipName, zahl);
+			if(state != null)
 			{
-				Debug.Log("PLAYING: "+stateArray[zahl].name);
+				Debug.Log("PLAYING: "+state.name);
 				canClick = false;
 				// The knife particles and sound play only for indices 1 and 2, never for the grab
 				// animation at index 0.
 				if(zahl != 0){
 				messer.particleSystem.Play();
 				}
-				anim.Play(stateArray[zahl].name);
+				anim.Play(state.name);
 				if(zahl != 0){
 				audio.PlayOneShot(clip);
 				}
-				Debug.Log("Animationslänge "+anim[stateArray[zahl].name].length);
+				Debug.Log("Animationslänge "+state.length);
 				
       			// Waits the clip's full length before stopping the audio and allowing taps again.
       			// With several Animations, their clips play one after another.
-      			yield return new WaitForSeconds(anim[stateArray[zahl].name].length);
+      			yield return new WaitForSeconds(state.length);
 				audio.Stop();
       			canClick = true;
 
